The test base's cleanup is incomplete. After a test, the game data path setting still points at a temp folder that has just been deleted. The folder itself survives when it holds a read-only file, and the teardown can even throw. Each test should hand the process back as it found it, remove its own data folder reliably, and never fail in cleanup.

The constructor sets GAME_DATA_PATH to a fresh temp folder. Dispose restores Console.Out and deletes that folder, but it never touches the environment variable again. After the last test in a run, the process keeps pointing the game at a folder that no longer exists. Any code that is not built on this base, or any test that reads the path before its own constructor runs, would probably see that stale value. The output writer is handled correctly, because oldOut is captured when the object is built and put back at the end. The environment variable needs the same capture-and-restore treatment.

The deletion has a second gap. Directory.Delete(strDataPath, true) refuses to remove a file marked read-only, and it reports that with UnauthorizedAccessException, not IOException. The catch clause only swallows IOException. So if the game ever writes a read-only save file, teardown throws, and xUnit reports the test as failed for a reason that has nothing to do with the test. Even when the exception is caught, the folder stays behind in the temp directory.

For the variable, I capture the previous value in a field initializer placed next to oldOut. Field initializers run in textual order before the constructor body, so this reads the value before the constructor overwrites it. Dispose then writes the old value back. If the variable was unset, that value is null, and SetEnvironmentVariable with null removes the variable again. For a typical run, the stored value is null on the first test. Today GAME_DATA_PATH still names the deleted game-test-… folder after Dispose; afterwards it is unset again. Putting the restore in the constructor instead would be wrong, because the constructor is exactly where the variable should change.

For the deletion, I clear the attributes of every file under the folder, recursively, before deleting it. I also add a second catch for UnauthorizedAccessException next to the existing IOException one. Take a folder holding a read-only save file: today the call throws UnauthorizedAccessException out of Dispose; afterwards the attribute is reset and the folder is gone. If the game has already removed the folder, Directory.GetFiles throws DirectoryNotFoundException. That is an IOException, so the outcome is the same quiet pass the current code gives when Delete meets a missing folder. A file still held open by the game still ends in a caught IOException, as it does now.

The data folder, the captured output and the statics the constructor resets all behave as before, so nothing that derives from GameTest has to change. A check worth keeping in mind is that after Dispose, GAME_DATA_PATH equals what it was before the test was constructed, and that the temp folder is gone even when a file in it is read-only.

@@ -11,6 +11,7 @@
 {
 	protected readonly StringWriter output = new StringWriter();
 	readonly TextWriter oldOut = Console.Out;
+	readonly string strOldDataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 	protected readonly string strDataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	protected GameTest()
@@ -32,7 +33,16 @@
 	public void Dispose()
 	{
 		Console.SetOut(oldOut);
-		try { Directory.Delete(strDataPath, true); } catch (IOException) { }
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", strOldDataPath);
+		try
+		{
+			// a read-only file would stop the recursive delete, so clear the attributes first
+			foreach (string strFile in Directory.GetFiles(strDataPath, "*", SearchOption.AllDirectories))
+				File.SetAttributes(strFile, FileAttributes.Normal);
+			Directory.Delete(strDataPath, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 
 	/// <summary>Runs host commands and gives back what they printed.</summary>
